The OBJ loader only reads vertex positions and the position part of each face corner. Texture coordinates ("vt") and normals ("vn") in the file are ignored, and the mesh is built with no UVs and no normals. Textured models therefore show up untextured, and every model is lit wrongly.

Loading should keep the UVs and normals a model file provides, so textures map correctly and hard edges stay hard. A model that carries no normals should still get usable ones so it lights sensibly. Existing callers that just load a file and draw it should keep working unchanged.

Today LoadFile splits each line on spaces. For "v" lines it appends a Vector3 straight into mVertices. For "f" lines it fans the polygon into triangles. Each corner becomes `int.Parse(f[n].Split('/')[0]) - 1`, so everything after the first slash of a corner such as "3/7/2" is thrown away. Lines starting with "vt" or "vn" match neither branch and are skipped. DrawObject then assigns only vertices and triangles. The mesh has no uv channel and no normals, so any material that samples a texture or uses lighting gets nothing meaningful.

The obstacle is structural. OBJ indexes positions, texture coordinates and normals independently, so one corner can pair position 3 with UV 7 and normal 2. A Unity mesh has one index stream, and every vertex carries exactly one position, one UV and one normal. I can't just read vt and vn into parallel lists beside the existing positions, because their counts and orderings don't match the position list.

The usual fix is to treat each distinct corner string as its own mesh vertex. I'll keep the raw positions, texture coordinates and normals in local lists while parsing. I'll also keep a Dictionary from the corner text, for example "3/7/2", to the index of the mesh vertex already built for it. When a face corner is seen for the first time, a new vertex is appended to mVertices, plus its UV to mUVs and its normal to mNormals when the corner names them. When the same corner text appears again, the stored index is reused, so shared smooth vertices stay shared. A small private helper does this lookup-or-create. It keeps the triangle fan loop as short as it is now: three calls instead of three parse expressions.

Keying on the raw string is simpler than building a tuple key. It also matches how the file spells the corner. "1//3" and "1/2/3" correctly become different vertices. The only miss is two spellings of the same triple, like "01/2/3" against "1/2/3". That case doesn't come up in exported files, and it would only cost a duplicate vertex, not a wrong mesh.

This does change what mVertices holds. It used to be every "v" line in file order. Now it is the list of distinct referenced corners. Positions the faces never reference no longer end up in the mesh. A position used with several different normals or UVs is duplicated once per combination. The rendered shape is the same, because every triangle still points at the same positions. Only the vertex count and order change. mVertices and mTriangles are private, and outside this class the model is only reached through LoadFile followed by DrawObject, so nothing else depends on the old layout.

Take a quad written as "f 1/1/1 2/2/1 3/3/1 4/4/1", with four v, four vt and one vn. Today it yields 4 vertices, triangles 0,1,2,0,2,3, no UVs and no normals. With the new code it yields the same 4 vertices and the same triangles 0,1,2,0,2,3. It also gets 4 UVs, one from each vt, and 4 normals that all equal the single vn. A cube written with 8 positions, 6 face normals and corners like "1//1" now gives 24 vertices instead of 8. That is exactly what lets each face keep its own flat normal instead of averaging across the edge.

Files can mix corners with and without UVs or normals, or omit them entirely. In either case mUVs or mNormals ends up shorter than mVertices. DrawObject therefore assigns uv only when mUVs.Count equals mVertices.Count. Otherwise Unity would reject a mismatched array. Normals follow the same rule. When the file provides no complete set of normals, I call RecalculateNormals so geometry-only models still light sensibly, which they don't today. UVs are set before triangles. Normals are set or recalculated after triangles, since recalculation needs the index data. Setting triangles already refreshes the bounds, so nothing more is needed there.

Parsing is unchanged in spirit. Float values use CultureInfo.InvariantCulture like the existing "v" branch. "vt" needs at least three tokens (tag, u, v); an optional w is ignored. "vn" needs four, the same as "v". Indices stay one-based and have one subtracted, as before. Negative relative indices weren't supported before and still aren't. A corner that points past the end of a list now throws from List indexing inside LoadFile rather than later at mesh assignment. Either way such a file was already unusable. Duplicating corners can push large models closer to the 16-bit index limit of a default mesh. The help screen model is small, so I'm not changing the index format.

Callers stay as they are: construct, LoadFile("Models/playboy_throwdown_01"), DrawObject(). No signature changes. The doc comments on LoadFile and DrawObject need updating, because the LoadFile summary currently mentions only v and f lines.

A test should load a tiny OBJ resource with a textured quad and check the result. It should have four vertices, uv and normals arrays of length four, and triangles 0,1,2,0,2,3. A second resource with positions only should give no UVs and non-zero recalculated normals. A cube with per-face normals should come out with 24 vertices.

@@ -15,6 +15,8 @@
 	
 	private string mModelName;
 	private List<Vector3> mVertices;
+	private List<Vector2> mUVs;
+	private List<Vector3> mNormals;
 	private List<int> mTriangles;
 	
 	private bool mDevice;
@@ -52,39 +54,77 @@
 	}
 	
 	/// <summary>
-	/// Reads an OBJ model from Resources: its vertices ("v x y z") and faces ("f a b c ..."), each
-	/// face split into triangles.
+	/// Reads an OBJ model from Resources: its positions ("v x y z"), texture coordinates ("vt u v"),
+	/// normals ("vn x y z") and faces ("f a/t/n b/t/n c/t/n ..."), each face split into triangles.
+	/// Every distinct face corner becomes one mesh vertex carrying its position, UV and normal.
 	/// </summary>
 	public void LoadFile(string path)
 	{
 		TextAsset model = (TextAsset)Resources.Load(path);
 		mModelName = model.name;
+		List<Vector3> positions = new List<Vector3>();
+		List<Vector2> texCoords = new List<Vector2>();
+		List<Vector3> normals = new List<Vector3>();
+		Dictionary<string, int> corners = new Dictionary<string, int>();
 		mVertices = new List<Vector3>();
+		mUVs = new List<Vector2>();
+		mNormals = new List<Vector3>();
 		mTriangles = new List<int>();
 		foreach(string line in model.text.Split('\n'))
 		{
 			string[] f = line.Trim().Split(new char[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
 			if(f.Length >= 4 && f[0] == "v")
-				mVertices.Add(new Vector3(float.Parse(f[1], CultureInfo.InvariantCulture), float.Parse(f[2], CultureInfo.InvariantCulture), float.Parse(f[3], CultureInfo.InvariantCulture)));
+				positions.Add(new Vector3(float.Parse(f[1], CultureInfo.InvariantCulture), float.Parse(f[2], CultureInfo.InvariantCulture), float.Parse(f[3], CultureInfo.InvariantCulture)));
+			else if(f.Length >= 3 && f[0] == "vt")
+				texCoords.Add(new Vector2(float.Parse(f[1], CultureInfo.InvariantCulture), float.Parse(f[2], CultureInfo.InvariantCulture)));
+			else if(f.Length >= 4 && f[0] == "vn")
+				normals.Add(new Vector3(float.Parse(f[1], CultureInfo.InvariantCulture), float.Parse(f[2], CultureInfo.InvariantCulture), float.Parse(f[3], CultureInfo.InvariantCulture)));
 			else if(f.Length >= 4 && f[0] == "f")
 				for(int i = 2; i < f.Length - 1; i++)
 				{
-					mTriangles.Add(int.Parse(f[1].Split('/')[0]) - 1);
-					mTriangles.Add(int.Parse(f[i].Split('/')[0]) - 1);
-					mTriangles.Add(int.Parse(f[i + 1].Split('/')[0]) - 1);
+					mTriangles.Add(AddCorner(f[1], positions, texCoords, normals, corners));
+					mTriangles.Add(AddCorner(f[i], positions, texCoords, normals, corners));
+					mTriangles.Add(AddCorner(f[i + 1], positions, texCoords, normals, corners));
 				}
 		}
 	}
 	
 	/// <summary>
-	/// Puts the loaded model into the scene as an object with its mesh.
+	/// Returns the mesh vertex for a face corner ("a", "a/t", "a//n" or "a/t/n"), creating it the
+	/// first time that corner is seen.
+	/// </summary>
+	private int AddCorner(string corner, List<Vector3> positions, List<Vector2> texCoords, List<Vector3> normals, Dictionary<string, int> corners)
+	{
+		int index;
+		if(corners.TryGetValue(corner, out index))
+			return index;
+		string[] parts = corner.Split('/');
+		mVertices.Add(positions[int.Parse(parts[0]) - 1]);
+		if(parts.Length > 1 && parts[1].Length > 0)
+			mUVs.Add(texCoords[int.Parse(parts[1]) - 1]);
+		if(parts.Length > 2 && parts[2].Length > 0)
+			mNormals.Add(normals[int.Parse(parts[2]) - 1]);
+		index = mVertices.Count - 1;
+		corners.Add(corner, index);
+		return index;
+	}
+	
+	/// <summary>
+	/// Puts the loaded model into the scene as an object with its mesh. UVs and normals from the
+	/// file are used when every vertex has one; otherwise normals are recalculated.
 	/// </summary>
 	public GameObject DrawObject()
 	{
 		GameObject go = new GameObject(mModelName, typeof(MeshFilter), typeof(MeshRenderer));
 		Mesh mesh = ((MeshFilter)go.GetComponent("MeshFilter")).mesh;
 		mesh.vertices = mVertices.ToArray();
+		if(mUVs.Count == mVertices.Count)
+			mesh.uv = mUVs.ToArray();
 		mesh.triangles = mTriangles.ToArray();
+		if(mNormals.Count == mVertices.Count)
+			mesh.normals = mNormals.ToArray();
+		else
+			mesh.RecalculateNormals();
 		return go;
 	}
 
